A click whose ray hits no 2D collider still reaches OnSceneTapped, as a tap at (0, 0), the scene's top-left corner. This can happen on the side margins of wide screens. Such clicks should be ignored so they never count as taps at the origin.

OnPointerClick casts a ray from CameraForRaycasts through the pointer position and asks Physics2D.GetRayIntersection for the hit. It then passes raycastHit.point to OnSceneTapped without checking whether anything was hit. When the ray misses every 2D collider, Unity returns a default RaycastHit2D. Its collider is null and its point is (0, 0). So a miss turns into a tap at the exact corner where the scene's layout starts.

Misses are easy to get. The camera frames the scene's height, and its horizontal coverage follows the screen aspect. On a screen wider than the scene, there are pixels left of x 0 and right of the scene width that the full-scene box from CreateCollider does not cover. The adventure scene also raycasts through an overridden camera, which can probably see areas outside that box as well.

For example, in a 1024×768 scene on a wide display, a click left of the scene today calls OnSceneTapped(0, 0), and with ShowHitAreas on, it also spawns a tap gizmo at (0, 0, -10). After the fix it does nothing. A click that lands inside the box, say at world (512, -384), still hits the collider and calls OnSceneTapped(512, -384) as before.

I will return early when raycastHit.collider is null, before the debug gizmo and before OnSceneTapped. That way a miss produces neither a false tap nor a misleading marker. I considered passing the camera's culling mask to the raycast, so that only colliders on the scene's layer count. But the overridden raycast camera in the adventure scene may not carry the scene layer in its mask, which could make every tap there miss. The null-collider check is the narrower fix, and it changes nothing for clicks that hit today.

The inline comment about taps mapping onto the scene only where a collider is present becomes accurate once misses are dropped. The header comment, which says the hit point is always handed on, needs updating to say that clicks hitting nothing are ignored. A test should click outside the collider and assert that OnSceneTapped is not called. It should also click inside and assert that the world coordinates arrive unchanged.

@@ -1,8 +1,9 @@
 /*
  * Base for hidden-object scene controllers that lays scenes out with their top-left corner at the
  * world origin and y growing downward. CreateCamera frames that area and CreateCollider covers it,
- * so a pointer click that is not part of a drag is raycast through CameraForRaycasts and its hit
- * point is handed to the subclass's OnSceneTapped. SpawnItemPickupAt plays pickup effects and
+ * so a pointer click that is not part of a drag is raycast through CameraForRaycasts and, when the
+ * ray hits a 2D collider, its hit point is handed to the subclass's OnSceneTapped; a click whose
+ * ray hits nothing is ignored. SpawnItemPickupAt plays pickup effects and
  * keeps a high frame rate until their animation ends. Pause and Resume only toggle isPaused for
  * subclasses to read. The debug helpers draw LineRenderer outlines in front of the scene at z
  * -100.
@@ -165,6 +166,12 @@
 			// The world point comes from the 2D collider the ray hits, so taps map onto the scene
 			// only where a collider such as the full-scene box is present.
 			RaycastHit2D raycastHit = Physics2D.GetRayIntersection(ray);
+			// A miss leaves collider null and point at (0, 0), which would read as a tap on the
+			// scene's top-left corner, so it is dropped instead of handed to OnSceneTapped.
+			if (raycastHit.collider == null)
+			{
+				return;
+			}
 
 			Vector2 worldCoordinates = raycastHit.point;
 			if (DebugScenesView.ShowHitAreas)
